When the authentication client fails, it is hard to tell why. A missing `AuthConfigurationName` setting is passed on unchecked, a client whose open fails is left un-aborted, and `GetValidCode` discards the original stack trace. We want a missing setting reported as a configuration error that names it, and a client that fails to open aborted at once, so `ClientState` then reads `Closed`. Failures from construction, `GetValidCode` and `Authentication` should carry the failed operation, the address and the client state as exception data. Otherwise exception types, messages and the wrapping in `Authentication` must stay the same.

The failures here fall into two stages: getting a client open, and making a call on it. Today a catcher cannot easily tell the stages apart. `CreateClientInstance` reads the setting, builds the client and opens it with no handling at all, `GetValidCode` catches only to say `throw ex;`, and `Authentication` wraps everything under one generic unknown-client code. Whoever diagnoses a failed login gets a raw WCF exception, directly or as an inner one, with nothing added about what the proxy was doing.

The setting is the simplest case. `ConfigurationManager.AppSettings` returns null for a key that is absent, and that null goes straight into the `TasAuthenticationServiceClient` constructor. What comes back is probably a null-argument error about an endpoint configuration name, which never mentions `AuthConfigurationName`. I check for null and throw a `ConfigurationErrorsException` whose text names the setting. I deliberately do not reject an empty string: WCF can use an empty name for an endpoint configured without one, so that may be a working setup today and it goes through as before.

The open itself has a cleanup gap. The field is assigned before `Open`, so a failed open leaves a client there until the next use of `AuthClient` aborts it. During construction there is no next use, because the caller never receives the proxy. The login code creates the proxy, calls `Authentication` and then `Dispose`, so if the constructor throws there is no object to dispose. Aborting inside `CreateClientInstance` covers this. The bare `throw;` afterwards lets the same exception continue out.

For the context I first consider wrapping failures in a new exception with a fuller message. That is the obvious route, but it changes types. `GetValidCode` deliberately lets failures through unwrapped, and a caller may well catch a timeout or a service fault by type. In `Authentication` the original becomes the inner exception, and something may inspect that too. `Message` cannot be set on an existing exception, so the `Data` dictionary is the place where facts can travel without disturbing either contract. The cost is that the default `ToString` does not print `Data`, so a handler has to read the entries; I make the three keys public constants for that reason.

The same exception can be caught twice. When a call goes through `AuthClient` and the rebuild fails, `CreateClientInstance` catches it first and then the calling method catches it again. If the second catch overwrote the entry, a failed connection would look like a failed request. So `RecordFailure` keeps the first record and returns if the operation key is already there. The value `Open` then means that the request was never sent, while `GetValidCode` or `Authentication` means that an open client was in hand and the call itself failed.

Take an address where nothing is listening, with a binding that connects on open. Under the present lines construction throws the WCF exception, its `Data` holds nothing from this class, and the client stays un-aborted. Under the new lines the same exception object arrives with `AuthService.Operation` set to `Open`, `AuthService.Address` set to the string given to the constructor, and `AuthService.ClientState` probably `Faulted`. The state is recorded before `Abort`, since afterwards it would always say `Closed` and tell us nothing.

Now take a configuration without the setting. At present `configName` is null and the client constructor receives it. With the check in place the constructor is never reached, and the caller gets a message beginning "The app setting 'AuthConfigurationName' is missing." The check sits inside the `try`, so this error gets the same entries. On a first construction `_authClient` is still null at that point, which is why the abort is guarded; on a rebuild it is the previous client, and aborting that a second time is harmless.

In `GetValidCode`, `throw ex;` restarts the stack trace at that line, so the frames inside the WCF call or the open are lost. A bare `throw;` keeps them, and the type and message do not change. `Authentication` needs no such repair because it passes the original along as the inner exception; it only has to record the context before wrapping.

Some exceptions do not allow writing to `Data`; a thread abort on the .NET Framework is one. Writing there would throw from inside the catch block and hide the real cause, so `RecordFailure` checks `IsReadOnly` first. I store only strings, because the framework can refuse values that are not serializable, and I leave the contents of the authentication request out entirely.

A test should pin down four things: a missing setting gives a `ConfigurationErrorsException` naming it; a failed open surfaces the original type with `Open` recorded; a failure in `GetValidCode` keeps its type and inner frames; and `Authentication` still wraps with the same code, with the entries on the inner exception. One visible shift is that `ClientState` after a failed reopen should now read `Closed` rather than, probably, `Faulted`. It still has to be checked whether any screen distinguishes the two.

@@ -3,7 +3,8 @@
  * builds a new one whenever a call finds it not Opened. Service calls go through the AuthClient
  * property, so each call may first abort and rebuild the channel. The read-only properties read
  * the field directly and never trigger a rebuild. Dispose aborts the channel but leaves the field
- * set.
+ * set. Failures keep their type and message; the failed operation, the address and the client
+ * state are added to the exception's Data.
  */
 namespace Zalrilia.ClientTerminal.Communication
 {
@@ -34,6 +35,14 @@
         /// </summary>
         string _uri;
 
+        /// <summary>
+        /// Keys under which a failure's operation, address and client state are stored in
+        /// Exception.Data. All values are strings.
+        /// </summary>
+        public const string FailedOperationKey = "AuthService.Operation";
+        public const string FailedAddressKey = "AuthService.Address";
+        public const string FailedClientStateKey = "AuthService.ClientState";
+
         #region Constructor
 
         public AuthenticationServiceProxy(string uri)
@@ -52,13 +61,30 @@
         /// </summary>
         private void CreateClientInstance()
         {
-            // The binding configuration name comes from the AuthConfigurationName app setting and
-            // is passed on as read.
-            string configName = ConfigurationManager.AppSettings["AuthConfigurationName"];
-            _authClient = new TasAuthenticationServiceClient(configName, _uri);
-            // The field is assigned before Open, so if Open throws, the field holds an unopened
-            // client that AuthClient will abort and replace on the next call.
-            _authClient.Open();
+            try
+            {
+                // The binding configuration name comes from the AuthConfigurationName app setting.
+                // Only a missing setting is refused; an empty name can select an unnamed endpoint.
+                string configName = ConfigurationManager.AppSettings["AuthConfigurationName"];
+                if (configName == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The app setting 'AuthConfigurationName' is missing. It must hold the name of the client endpoint configuration for the authentication service.");
+                }
+                _authClient = new TasAuthenticationServiceClient(configName, _uri);
+                _authClient.Open();
+            }
+            catch (Exception ex)
+            {
+                // The state is recorded before Abort changes it. The field then holds an aborted
+                // client, which AuthClient will replace on the next call.
+                RecordFailure(ex, "Open");
+                if (_authClient != null)
+                {
+                    _authClient.Abort();
+                }
+                throw;
+            }
         }
 
         private TasAuthenticationServiceClient AuthClient
@@ -94,7 +120,9 @@
             {
                // Unlike Authentication, failures here reach the caller unwrapped, not as a
                // ZalriliaException.
-               throw ex;
+               // The bare throw keeps the stack trace of the original failure.
+               RecordFailure(ex, "GetValidCode");
+               throw;
             }
         }
 
@@ -118,6 +146,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex, "Authentication");
                 // Every failure, whether a service fault, a timeout or a channel error, is wrapped
                 // with the generic unknown-client code, and the original is kept as the inner
                 // exception.
@@ -134,6 +163,21 @@
         {
             if (_authClient != null)
                 _authClient.Abort();
+        }
+
+        /// <summary>
+        /// Adds the context of a failure to the exception itself. The first record wins, so a
+        /// failed open is still reported as "Open" when the calling method catches it again.
+        /// </summary>
+        private void RecordFailure(Exception ex, string operation)
+        {
+            // Some runtime exceptions, such as a thread abort, have read-only Data.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailedOperationKey))
+                return;
+
+            ex.Data[FailedOperationKey] = operation;
+            ex.Data[FailedAddressKey] = _uri;
+            ex.Data[FailedClientStateKey] = ClientState.ToString();
         }
 
         #endregion
